The stockturn analysis report can be limited by dates and merchandisers, but never by supervisor: the data provider always tells the report script that no supervisor is chosen, although the script accepts one. Let a caller ask for the report of a single supervisor, given by integer ID. Callers that give only dates and merchandisers must keep working and get the same data as today.

GetReportData takes two dates and a merchandiser list, and everything it knows about the supervisor is fixed: "@supervisorId" always goes into the parameter dictionary as DBNull.Value. The script behind the report therefore already has a place for a supervisor, but no caller can fill it. Someone who wants one supervisor's stockturn has to work out that supervisor's merchandisers first, or fetch the wider report and discard rows afterwards. The need is to let the value come from the caller.

I keep the three-argument GetReportData and have it forward to a four-argument one with a null supervisor. The grid report control and the existing tests call it with two dates and a merchandiser list, so that signature has to stay. An optional parameter on the one method would also compile for them, but it would change the compiled signature, and any assembly built separately against it would need a rebuild. Deriving the supervisor from merchList is the other idea the inputs suggest, but a list can span several supervisors, and it would alter what current callers receive. An explicit nullable argument keeps the choice with the caller.

The new argument is an int?, and null means no supervisor. It cannot go into the dictionary as a plain null, because ADO.NET treats a null parameter value as not supplied, which is different from SQL NULL. So an absent ID still becomes DBNull.Value and a present one is passed as its integer value. I test HasValue rather than comparing with zero, so 0 is sent as an ID and is not quietly read as "everyone". The cast to object is needed because int and DBNull have no common type for the conditional expression.

For example, take 10 March 2024 as the start date and merchandisers 101 and 105. Today the dictionary holds a count of 2 and DBNull.Value for "@supervisorId", and the three-argument call still produces exactly that. Today there is no way to add supervisor 7 to that request; with the fourth argument set to 7, the count is still 2 and "@supervisorId" holds the integer 7. The merchandiser list is still sent alongside, so the script probably returns only rows that satisfy both filters. That, and the script's parameter being an integer, should be checked against the script itself.

The opening comment says a NULL supervisor goes into the dictionary, and the comment beside the parameter says no supervisor narrows the result. Both become untrue once an ID can be given, so they change too. A test should pin down that the three-argument call and the four-argument call with null return the same rows, and that an ID matching only some of the chosen merchandisers returns just their rows. An ID that matches none of them is worth a case as well, since it should probably give an empty table and not the unfiltered report.

@@ -1,7 +1,8 @@
 /*
  * Loads the stockturn analysis report through a data adapter instead of a hand-written reader
- * loop. GetReportData puts the date range, the merchandiser count and IDs, and a NULL supervisor
- * into a name-to-value dictionary. It then gets an adapter for ScriptProvider.StockturnAnalysis
+ * loop. GetReportData puts the date range, the merchandiser count and IDs, and the supervisor ID
+ * (NULL when the caller gives none) into a name-to-value dictionary. It then gets an adapter for
+ * ScriptProvider.StockturnAnalysis
  * from ExecuteAdapterCommand, registers GetMapping on it and fills the typed dataset's table named
  * by ReportName. Out-of-memory failures dispose the dataset and rethrow, and other system errors
  * are wrapped in a report message.
@@ -40,6 +41,23 @@
         /// <returns>The Stockturn Analysis report data table.</returns>
         public StockturnAnalysisDataSet.StockturnAnalysisDataTable GetReportData(DateTime startDate, DateTime endDate, List<Merchandiser> merchList)
         {
+            return GetReportData(startDate, endDate, merchList, null);
+        }
+
+        /// <summary>
+        /// Gets the Stockturn Analysis report data, optionally limited to one supervisor.
+        /// </summary>
+        /// <param name="startDate">The lower date limit.</param>
+        /// <param name="endDate">The upper date limit.</param>
+        /// <param name="merchList">The merchandisers list.</param>
+        /// <param name="supervisorId">The supervisor ID, or null to leave the supervisor unrestricted.</param>
+        /// <returns>The Stockturn Analysis report data table.</returns>
+        public StockturnAnalysisDataSet.StockturnAnalysisDataTable GetReportData(
+            DateTime startDate,
+            DateTime endDate,
+            List<Merchandiser> merchList,
+            int? supervisorId)
+        {
             var dt = new StockturnAnalysisDataSet();
             try
             {
@@ -50,8 +68,11 @@
               // merchList throws here and is wrapped as a report error.
               paramCollection.Add("@merchandisersCnt", merchList.Count);
               paramCollection.Add("@merchandisersIDs", GetMerchandiserIDs(merchList));
-              // DBNull.Value stands for SQL NULL, so no supervisor narrows the result.
-              paramCollection.Add("@supervisorId", DBNull.Value);
+              // DBNull.Value stands for SQL NULL, so without an ID no supervisor narrows the result.
+              // A plain null would count as a parameter that was not supplied.
+              paramCollection.Add(
+                  "@supervisorId",
+                  supervisorId.HasValue ? (object)supervisorId.Value : DBNull.Value);
               SqlDataAdapter adapter = ExecuteAdapterCommand(ScriptProvider.StockturnAnalysis, paramCollection);
               // The mapping must be registered before Fill. Its SourceTable equals the table name
               // passed to Fill, which is what makes the adapter apply it and rename source columns
